Square columns in the master can be found only when their フランジ幅 is recorded as 0. A row that spells the width out, such as 200 by 200, still appears as a 200 by 200 choice in the size list. Once that size is chosen, the row offers no thickness and cannot be looked up. Please support both ways of recording a square column, so that every size we offer can be followed through to its thicknesses and its row. Sizes with two different sides, and rows already recorded with 0, must keep matching as they do now.

The width rule is read in two directions here, and they disagree. GetColSizes and ColumnSizeFromRecord turn a stored row into a full size: a non-zero フランジ幅 is taken as it stands, and 0 becomes the 柱成. The lookups go the other way. They take RefSize, and if both entries are equal they demand that フランジ幅 parses to exactly 0. That works only if every square column is stored in the short form, and nothing in these queries enforces that.

Take a row with 柱成 "200", フランジ幅 "200" and フランジ厚 "9", whose type and material fit. GetColSizes gives it the key 200, 200, the same key a "200"/"0" row gets, so the size is offered. With RefSize [200,200] the present condition in GetColThicknesses compares 200 with 0m and drops the row, so 9 is missing from the choices. GetColumnRow with Thickness 9 fails in the same way, and so does its retry on RefThickness, because the width test is identical there. If that row is the only one of its size, the user is offered a size that leads nowhere.

The cure is to compare full widths on both sides. I want one small helper that gives a row's width with the 0 rule applied, and a second that checks a row against the column's RefSize using the first. For the row above, the helper gives 200, RefSize asks for 200, and the row matches, so 9 appears and the row is returned. A "200"/"0" row also resolves to 200 and still matches. A "250"/"150" row against [250,150] compares 150 with 150, as it does today, and a "250"/"0" row against [250,150] is still refused, since 250 is not 150.

I could instead let each condition accept either 0 or the 柱成 when the two RefSize entries are equal. That would put an even longer expression into three already very long conditions, and leave the 0 rule written out separately in GetColSizes and ColumnSizeFromRecord. This disagreement exists because the rule is stated in several places, so I prefer to have all of them go through the same helper. Rewriting the master data to the short form is no better, as the next explicit width entered would bring the gap back.

One quiet case needs care. If RefSize were [200,0], the present condition sees unequal entries, asks for フランジ幅 0 and finds the short-form row. Comparing a full width of 200 with a bare 0 would lose that match. So a RefSize width of 0 has to be read as the first entry as well. I don't know that any caller passes such a size, but keeping it working costs one conditional.

Some results do change where explicit-width rows exist, and that is the point. GetColumnRow may return more rows for a square size, still ordered by 優先度 descending, so an explicit row with a higher priority comes ahead of a short-form one. It may also succeed on Thickness where it used to fall through to RefThickness. GetColThicknesses groups by the parsed value, so a thickness present in both forms is still listed once. The フランジ厚 of explicit rows is now parsed too, so bad text there would throw just as it does for other matching rows.

The parsing order should stay as it is: the 柱成 is compared first, and フランジ幅 is parsed only when it agrees. That way a non-numeric width on a row of another depth doesn't start raising FormatException. The cast to SquareColumnSize stays in the first query, and the method signatures stay put, which matters because abstractMasterColumn.cs creates this class with a plain constructor call.

Tests should pin down a "200"/"200" row and a "200"/"0" row, each found for [200,200] by both GetColumnRow and GetColThicknesses. They should also cover the RefThickness retry with an explicit width, the [200,0] request, and both forms present together with different 優先度. A "250"/"150" row must match [250,150] and must not match [250,250]. The comment above the first query says a square size requires フランジ幅 0, so it has to be reworded as well.

@@ -21,12 +21,15 @@
         /// </summary>
         internal override IEnumerable<HibaseNeoPgmDataSet.柱Row> GetColumnRow(ColumnDatum column)
         {
-            // RefSize [200,200] makes the width test require フランジ幅 0, while [250,150] requires
-            // 150. The cast to SquareColumnSize throws if the size is another type.
+            // RefSize [200,200] accepts フランジ幅 0 or 200, while [250,150] requires 150. The cast
+            // to SquareColumnSize throws if the size is another type.
             var colSize =
                             from col in Mas.TableColumn
                             join f in Mas.TableF on col.規格 equals f.規格
-                            where (col.柱種類 == (int)column.Column.Type && f.柱材料 == column.Column.Material.Name && decimal.Parse(col.柱成) == column.Column.Size.RefSize[0] && decimal.Parse(col.フランジ幅) == (column.Column.Size.RefSize[0] == column.Column.Size.RefSize[1] ? 0m : column.Column.Size.RefSize[1]) && decimal.Parse(col.フランジ厚) == ((SquareColumnSize)column.Column.Size).Thickness)
+                            where (col.柱種類 == (int)column.Column.Type
+                                && f.柱材料 == column.Column.Material.Name
+                                && MatchesRefSize(col, column)
+                                && decimal.Parse(col.フランジ厚) == ((SquareColumnSize)column.Column.Size).Thickness)
                             orderby f.優先度 descending
                             select col;
             if (1 <= colSize.Count())
@@ -36,7 +39,10 @@
             colSize =
                             from col in Mas.TableColumn
                             join f in Mas.TableF on col.規格 equals f.規格
-                            where (col.柱種類 == (int)column.Column.Type && f.柱材料 == column.Column.Material.Name && decimal.Parse(col.柱成) == column.Column.Size.RefSize[0] && decimal.Parse(col.フランジ幅) == (column.Column.Size.RefSize[0] == column.Column.Size.RefSize[1] ? 0m : column.Column.Size.RefSize[1]) && decimal.Parse(col.フランジ厚) == column.Column.Size.RefThickness)
+                            where (col.柱種類 == (int)column.Column.Type
+                                && f.柱材料 == column.Column.Material.Name
+                                && MatchesRefSize(col, column)
+                                && decimal.Parse(col.フランジ厚) == column.Column.Size.RefThickness)
                             orderby f.優先度 descending
                             select col;
             return colSize;
@@ -52,7 +58,7 @@
                                       join f in Mas.TableF on col.規格 equals f.規格
                                       where (col.柱種類 == (int)column.Column.Type && f.柱材料 == column.Column.Material.Name)
                                       orderby decimal.Parse(col.柱成)
-                                      select new { col = col, f = f }).Select(col => new { size = new { 柱成 = decimal.Parse(col.col.柱成), フランジ幅 = decimal.Parse(col.col.フランジ幅) != 0 ? decimal.Parse(col.col.フランジ幅) : decimal.Parse(col.col.柱成) }, col = col.col }).GroupBy(b => b.size, b => b.col)
+                                      select new { col = col, f = f }).Select(col => new { size = new { 柱成 = decimal.Parse(col.col.柱成), フランジ幅 = ParseFlangeWidth(col.col) }, col = col.col }).GroupBy(b => b.size, b => b.col)
                                  select b)
                 colSizes.Add(new decimal[] { size.Key.柱成, size.Key.フランジ幅 });
             return colSizes;
@@ -65,7 +71,9 @@
             foreach (var size in from b in
                                      (from col in Mas.TableColumn
                                       join f in Mas.TableF on col.規格 equals f.規格
-                                      where (col.柱種類 == (int)column.Column.Type && f.柱材料 == column.Column.Material.Name && decimal.Parse(col.柱成) == column.Column.Size.RefSize[0] && decimal.Parse(col.フランジ幅) == (column.Column.Size.RefSize[0] == column.Column.Size.RefSize[1] ? 0m : column.Column.Size.RefSize[1]))
+                                      where (col.柱種類 == (int)column.Column.Type
+                                          && f.柱材料 == column.Column.Material.Name
+                                          && MatchesRefSize(col, column))
                                       orderby decimal.Parse(col.フランジ厚)
                                       select new { col = col, f = f }).Select(b => new { thickness = decimal.Parse(b.col.フランジ厚), col = b.col }).GroupBy(b => b.thickness, b => b.col) 
                                  select b)
@@ -86,10 +94,34 @@
                 NamingSize = decimal.Parse(record.呼び柱成),
                 NamingFlangeWidth = decimal.Parse(record.呼びフランジ幅),
                 H = decimal.Parse(record.柱成),
-                B = decimal.Parse(record.フランジ幅) != 0 ? decimal.Parse(record.フランジ幅) : decimal.Parse(record.柱成),
+                B = ParseFlangeWidth(record),
                 Thickness = decimal.Parse(record.フランジ厚),
                 RefThickness = decimal.Parse(record.フランジ厚)
             };
         }
+
+        /// <summary>
+        /// Returns the full width of a row: フランジ幅 as stored, or the 柱成 when フランジ幅 is 0.
+        /// </summary>
+        private static decimal ParseFlangeWidth(HibaseNeoPgmDataSet.柱Row record)
+        {
+            var width = decimal.Parse(record.フランジ幅);
+            return width != 0 ? width : decimal.Parse(record.柱成);
+        }
+
+        /// <summary>
+        /// Tells whether a row has the column's RefSize. A square size may be stored as "200"/"0"
+        /// or "200"/"200", and both match [200,200].
+        /// </summary>
+        private static bool MatchesRefSize(HibaseNeoPgmDataSet.柱Row record, ColumnDatum column)
+        {
+            var refSize = column.Column.Size.RefSize;
+            // フランジ幅 is parsed only for rows whose 柱成 already agrees.
+            if (decimal.Parse(record.柱成) != refSize[0])
+                return false;
+            // A width of 0 in RefSize means square too, as it does in the master.
+            var refWidth = refSize[1] != 0 ? refSize[1] : refSize[0];
+            return ParseFlangeWidth(record) == refWidth;
+        }
     }
 }
